DbRsOhInjection repeats its container types more than it needs to. Each field is declared in one region and created in a separate constructor that does nothing else, and each concrete dictionary getter spells the same long generic type twice, once as its return type and once in its cast. Changing a key or value type therefore means matching changes in several places, and nothing marks the containers as fixed for the object's lifetime. Please remove this repetition so the class is easier to read and alter. Callers must see the same property types, the same empty starting state and the same parameterless construction.

DbRsOhInjection holds three maps keyed by RsOverheadByteId and one DbData<bool>. Today the four fields are declared without a value, and the constructor then assigns a new, empty container to each of them. The constructor takes no arguments, makes no decisions and does no other work. To learn that a field is never null, a reader has to go from the declaration to the constructor and match the names, and each container type is written once in each place.

The second repetition is in the concrete getters. OverheadByteValues returns Dictionary<RsOverheadByteId, DbDataValidRange<byte>> and casts its field to exactly that type, so the whole generic name appears twice within three lines. OverheadByteDefaultValues and OverheadByteIntrusiveStatuses follow the same pattern with byte and DbData<bool> as their value types. These names are long and differ only in the last type argument, which makes them easy to misread. None of this is a fault at run time, but it is the main thing that makes such a small class tedious to change.

For the fields, I create each container where it is declared and let the explicit constructor go. The class then has no declared constructor, so C# supplies a public parameterless one, because the class is not abstract. The text formatter and the binary formatter both call new DbRsOhInjection(), and that expression keeps compiling and keeps giving an object with four fresh containers. I also mark the fields readonly. The present code assigns them only during construction, and the keyword makes the compiler enforce that the object keeps the same containers throughout its life. The contents of the containers remain as mutable as before.

For the getters, I give the three Dictionary types short alias names and use each alias for both the return type and the cast. An alias is only another spelling of the same closed generic type, so the property signatures in the compiled assembly are unchanged, and a caller can still store the result in a Dictionary<RsOverheadByteId, byte> variable. The aliases sit inside the namespace body. There they can use the names imported at the top of the file, whereas aliases placed beside those imports would have to write every type with its full namespace.

I considered dropping the casts altogether, which would be shorter still. That is correct only if the three container classes convert implicitly to the matching Dictionary types, probably by deriving from them. The conversion could also be a user-defined explicit one, and that would have to be checked in their definitions first. Keeping the casts avoids depending on that. Auto-implemented properties would remove even more text, but the class is marked Serializable, and replacing the named fields with compiler-generated ones would change the field names that runtime serialization records. The four field names and their types therefore stay exactly as they are.

Two details of the move deserve attention. Field initializers run before the base constructor, while the assignments in the present constructor run after it. This would matter only if the DbObject constructor reached these fields through an overridden member, which is unlikely, and in that case it would find a container instead of null. The other detail is readonly combined with Serializable. Runtime serialization restores fields through reflection and does not need the class to assign them in ordinary code, so readonly does not get in its way.

A fresh object shows that nothing changes for a caller. Under the present lines, new DbRsOhInjection() followed by OverheadByteDefaultValues.Count gives 0, because the constructor has just created an empty DictionaryPrimitive. Under the new lines the initializer creates the same empty container, the getter applies the same cast, and the count is again 0. If a caller then stores the byte 1 under some id through that property, reading the id back gives 1 both before and after, since the getter still works on the same single field.

The comment at the top of the file says that the three maps are made by the constructor. That stops being true, so I reword it to say that each one is created with its field. The statement that the concrete getters cast each map to a Dictionary remains correct, as do the remarks that the class neither keeps the keys in step nor derives the all-default flag.

A test should pin down the behaviour that must survive. It should construct the object without arguments, check that the three concrete dictionaries are empty and that AllOverheadBytesAtTheirDefaultValue is not null, and check that an entry added through one read of a property appears in the next read. Two separately constructed objects should not share entries, which confirms that the initializers run per instance. Assigning each concrete property to a variable with the fully written Dictionary type would let the compiler confirm the aliases.

@@ -1,7 +1,7 @@
 /*
  * Holds RS overhead-byte injection settings keyed by RsOverheadByteId. Each id can have a ranged
  * byte value, a plain default byte and a bool intrusive flag, and one further bool records whether
- * all bytes are at their default. The three maps are separate containers made by the constructor.
+ * all bytes are at their default. The three maps are separate containers, each created with its field.
  * This class neither keeps their keys in step nor works out the all-default flag from them. The
  * concrete getters cast each map to a Dictionary, and the IDbRsOhInjection members return them
  * through AsReadOnly.
@@ -13,6 +13,12 @@
 
 namespace Ralsanex.Protocol.Instrument.TFSonetSdhTypes
 {
+	// Dictionary types that the concrete getters return and cast to. The aliases sit inside the
+	// namespace so that they can use the names imported above.
+	using OverheadByteRangeMap = Dictionary<RsOverheadByteId, DbDataValidRange<byte>>;
+	using OverheadByteDefaultMap = Dictionary<RsOverheadByteId, byte>;
+	using OverheadByteFlagMap = Dictionary<RsOverheadByteId, DbData<bool>>;
+
 	[Serializable]
 	public class DbRsOhInjection : DbObject, IDbRsOhInjection
 	{
@@ -21,41 +27,31 @@
 		/// Each value is a byte, so whatever bounds the range container applies, a stored value
 		/// stays within 0 to 255.
 		/// </summary>
-		private DictionaryDbDataValidRange<RsOverheadByteId, byte> m_overheadByteValues;
+		private readonly DictionaryDbDataValidRange<RsOverheadByteId, byte> m_overheadByteValues = new DictionaryDbDataValidRange<RsOverheadByteId, byte>();
 		/// <summary>
 		/// Defaults are bare bytes in a DictionaryPrimitive rather than DbData wrappers, so the
 		/// interface exposes them as IDictionary&lt;RsOverheadByteId, byte&gt; with no container
 		/// per entry.
 		/// </summary>
-		private DictionaryPrimitive<RsOverheadByteId, byte> m_overheadByteDefaultValues;
-		private DictionaryDbData<RsOverheadByteId, bool> m_overheadByteIntrusiveStatuses;
-		private DbData<bool> m_allOverheadBytesAtTheirDefaultValue;
-		#endregion
-
-		#region Ctor / Dtor
-		public DbRsOhInjection()
-		{
-			m_overheadByteValues = new DictionaryDbDataValidRange<RsOverheadByteId, byte>();
-			m_overheadByteDefaultValues = new DictionaryPrimitive<RsOverheadByteId, byte>();
-			m_overheadByteIntrusiveStatuses = new DictionaryDbData<RsOverheadByteId, bool>();
-			m_allOverheadBytesAtTheirDefaultValue = new DbData<bool>();
-		}
+		private readonly DictionaryPrimitive<RsOverheadByteId, byte> m_overheadByteDefaultValues = new DictionaryPrimitive<RsOverheadByteId, byte>();
+		private readonly DictionaryDbData<RsOverheadByteId, bool> m_overheadByteIntrusiveStatuses = new DictionaryDbData<RsOverheadByteId, bool>();
+		private readonly DbData<bool> m_allOverheadBytesAtTheirDefaultValue = new DbData<bool>();
 		#endregion
 		
 		#region Public properties
-		public Dictionary<RsOverheadByteId, DbDataValidRange<byte>> OverheadByteValues
+		public OverheadByteRangeMap OverheadByteValues
 		{
-			get { return (Dictionary<RsOverheadByteId, DbDataValidRange<byte>>)m_overheadByteValues; }
+			get { return (OverheadByteRangeMap)m_overheadByteValues; }
 		}
 		
-		public Dictionary<RsOverheadByteId, byte> OverheadByteDefaultValues
+		public OverheadByteDefaultMap OverheadByteDefaultValues
 		{
-			get { return (Dictionary<RsOverheadByteId, byte>)m_overheadByteDefaultValues; }
+			get { return (OverheadByteDefaultMap)m_overheadByteDefaultValues; }
 		}
 		
-		public Dictionary<RsOverheadByteId, DbData<bool>> OverheadByteIntrusiveStatuses
+		public OverheadByteFlagMap OverheadByteIntrusiveStatuses
 		{
-			get { return (Dictionary<RsOverheadByteId, DbData<bool>>)m_overheadByteIntrusiveStatuses; }
+			get { return (OverheadByteFlagMap)m_overheadByteIntrusiveStatuses; }
 		}
 		
 		public DbData<bool> AllOverheadBytesAtTheirDefaultValue
